When the speed standards are saved and one of the eight bounds holds text that is not a number, the failure is a bare format error that does not say which bound was at fault. The error should identify the regulation, the standard and the lower or upper bound, and show the offending text, so that a bad entry can be traced. Valid saves must behave as before.

FileValueSet turns eight label texts into decimals, four for 規制 1 and four for 規制 2, each through its own Convert.ToDecimal call. Any text that does not parse raises a FormatException whose message comes from the framework and knows nothing about this screen. All eight calls sit in one method, so even a stack trace narrows the fault to a single bound only if line numbers are available. The range check probably catches most bad input before saving, but how it treats an empty or malformed text still has to be checked, and the conversion is the last point where the cause can be named.

Take labelHighV22 holding an empty string while the other labels hold ordinary values such as "60.0". Today the first seven conversions succeed, the eighth throws FormatException, and nothing in it points to the 社内基準 upper bound of regulation 2. With the new lines the same input still throws FormatException, but the message reads スピード基準値の規制2 社内基準 上限を数値に変換できません: "" and the framework's exception is kept as the inner one. A label holding "60.0" gives the same decimal in both cases, because the text still goes through Convert.ToDecimal under the current culture.

I put the conversion into one small private helper that takes the text and a description of the bound. Wrapping the whole method in a single try block would be shorter, but by the time the catch runs it is no longer known which label failed, so the message could not be specific. Switching to decimal.TryParse and substituting a default is worse: a speed limit nobody entered would be written to the settings. Showing something on the message bar and returning normally is also wrong here, since the calling code would probably take the save as successful.

Keeping FormatException as the type matters, because any handler further up that already catches it continues to work; only the message and the inner exception differ. I catch nothing else, so an OverflowException from an absurdly long number passes through unchanged. The quotes around the text in the message are deliberate, since an empty or blank label would otherwise be invisible. The order of work also stays: both regulations are converted before the list is assigned to pForm.Info.SpeedSd.Speed and serialized, so a failed conversion leaves the stored list and the file untouched. The comment that credits Convert.ToDecimal with the exception has to follow the new arrangement.

A test should pin down that each of the eight bounds, when given a non-numeric text, yields a FormatException naming its own regulation, standard and bound, because a swapped description is the easiest mistake to make in lines this alike. It should also confirm that the inner exception is present, that Speed is not replaced on failure, and that valid texts end up in the same fields as they do now.

@@ -268,26 +268,26 @@
         protected override void FileValueSet()
         {
             // A fresh list replaces the stored one, so saving keeps only regulations 1 and 2.
-            // Convert.ToDecimal reads the label text with the current culture and throws
-            // FormatException on text that is not a number.
+            // LimitToDecimal reads the label text with the current culture and throws a
+            // FormatException that names the bound on text that is not a number.
             List<SpeedStandardValue> list = new List<SpeedStandardValue>();
 
             //規制1
             SpeedStandardValue limitValue = new SpeedStandardValue();
             limitValue.規制 = 1;
-            limitValue.下限.保安基準 = Convert.ToDecimal(labelLowV11.Text);
-            limitValue.上限.保安基準 = Convert.ToDecimal(labelHighV11.Text);
-            limitValue.下限.社内基準 = Convert.ToDecimal(labelLowV21.Text);
-            limitValue.上限.社内基準 = Convert.ToDecimal(labelHighV21.Text);
+            limitValue.下限.保安基準 = LimitToDecimal(labelLowV11.Text, "規制1 保安基準 下限");
+            limitValue.上限.保安基準 = LimitToDecimal(labelHighV11.Text, "規制1 保安基準 上限");
+            limitValue.下限.社内基準 = LimitToDecimal(labelLowV21.Text, "規制1 社内基準 下限");
+            limitValue.上限.社内基準 = LimitToDecimal(labelHighV21.Text, "規制1 社内基準 上限");
             list.Add(limitValue);
 
             //規制2
             SpeedStandardValue limitClearValue = new SpeedStandardValue();
             limitClearValue.規制 = 2;
-            limitClearValue.下限.保安基準 = Convert.ToDecimal(labelLowV12.Text);
-            limitClearValue.上限.保安基準 = Convert.ToDecimal(labelHighV12.Text);
-            limitClearValue.下限.社内基準 = Convert.ToDecimal(labelLowV22.Text);
-            limitClearValue.上限.社内基準 = Convert.ToDecimal(labelHighV22.Text);
+            limitClearValue.下限.保安基準 = LimitToDecimal(labelLowV12.Text, "規制2 保安基準 下限");
+            limitClearValue.上限.保安基準 = LimitToDecimal(labelHighV12.Text, "規制2 保安基準 上限");
+            limitClearValue.下限.社内基準 = LimitToDecimal(labelLowV22.Text, "規制2 社内基準 下限");
+            limitClearValue.上限.社内基準 = LimitToDecimal(labelHighV22.Text, "規制2 社内基準 上限");
             list.Add(limitClearValue);
 
             // The list must be assigned before Serialize, or the write would not contain the new
@@ -295,5 +295,22 @@
             pForm.Info.SpeedSd.Speed = list;
             pForm.Info.SpeedSd.Serialize();
         }
+
+        /// <summary>
+        /// 基準値の文字列を数値に変換する
+        /// </summary>
+        /// <param name="text">変換する文字列</param>
+        /// <param name="item">エラーメッセージに表示する項目名</param>
+        private static decimal LimitToDecimal(string text, string item)
+        {
+            try
+            {
+                return Convert.ToDecimal(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("スピード基準値の{0}を数値に変換できません: \"{1}\"", item, text), ex);
+            }
+        }
     }
 }
